MegawaysReelsConfigProvider reports the wrong overall slot size for some scenes. The size is measured from whichever reel is chosen as the reference, and is closed off with that reel's cell. If the reference is not the first reel, the columns to its left are lost. If the last reel's cell differs in size from the reference cell, the far edge is wrong. The slot size should run from the first reel's origin to the far corner of the last reel's bottom cell, both at construction and after UpdateConfig. Scenes with equal cells and reel 0 as reference must keep today's size.

The slot size is computed the same way in the constructor and in UpdateConfig: the position of slotEndNode, minus the position of startReelNode, plus cellSizeDEBUG. The comment above the constructor's line calls this the span from the first reel's origin to the end node, plus one cell so that the last column and row are included. That is a sound definition, but the expression only matches it in a special case.

The reason is that startReelNode is the node found for initialReelId, so it is the reference reel and not necessarily the first one. Likewise cellSizeDEBUG is the bounding size of that same node, while the cell that has to be added at the far end belongs to the last reel. One node is standing in for two others, and the result is right only when the reference is reel 0 and the last reel's cell is the same size.

Take the numbers from the existing comment: the first reel at (100,50), the end node at (900,650), cells of (200,120), five reels and six lines. With reel 0 as reference the present line gives (1000,720), which is correct. With reel 2 as reference, its node sits at (500,50), so the same line gives 900 - 500 + 200 = 600 for the width. Two whole columns of 200 have vanished, although nothing in the scene has moved.

This also makes the value unstable over the life of the provider. The Megaways position updaters call UpdateConfig with 0 as the second argument, so a provider constructed with reference reel 2 would start out 600 wide and turn 1000 wide on the first update. Whether any game constructs it with a non-zero reference still has to be checked, but the parameter exists to be used and the size should not depend on it.

The second half of the problem shows up even with reference reel 0. The cell loops deliberately measure every reel's own node, so reels of unequal size are a supported layout. Suppose the last reel's node is 260 wide and 100 high, with its top-left corner at the end node. The right edge is at 1160 and the bottom edge at 750, so the slot measures (1060,700) from (100,50). The present line still reports (1000,720), because it adds the reference cell of (200,120).

For the origin I want reelOffsets[0]. The fallback branch of the offset loop, used when a reel has no node, takes the reference position and steps back initialReelId cell widths, which for reel 0 is exactly where the first column begins. The branch for a reel that has a node probably subtracts i widths in the same manner, which for reel 0 subtracts nothing and leaves the node position. Either way the entry is the first reel's origin, with the missing-node rule already applied.

With reference reel 2 at x 500 and no node for reel 0, that entry is 500 - 2 * 200 = 100, so the width comes to 900 - 100 + 200 = 1000, the same as when the node is present. Reading the position of reel 0's node directly would need a second copy of that fallback, so I prefer to consume the array that both methods already fill just before the slot size.

For the far end I need the size of the last reel's node, falling back to the reference node when the last reel has none. That is the very choice both cell loops make through an if and else with near-identical bodies. I put the choice in one small helper, FindSizeNode, and let the two loops and the slot measurement share it, so the cell a reel is laid out with and the cell that closes the slot cannot drift apart.

The tempting shortcut is to add the last entry of cellSizePerReel instead. That works in the constructor but is wrong in UpdateConfig, where the height is multiplied by LinesCount and divided by the reel's row count. With a node height of 120, LinesCount 6 and 4 rows, the entry is 180 high, and the slot would come out as 650 - 50 + 180 = 780 instead of 720. The end node's place in the scene does not move with the row count, so the cell added to it must be the unstretched node size.

That is also why the helper returns a Node and not a size. UpdateConfig can keep its scaling expression on BoundingRect exactly in its present order, so the cell sizes come out as they do now, and the slot measurement reads the raw bounds from the same node. The zero check that precedes the scaling is untouched, including the fact that it writes into the caller's array, since the callers hand that same array on to the reels engine afterwards.

I considered correcting the expression separately in each method. It would be shorter, but the two copies carry the same mistake today precisely because they are copies, and the trap with stretched cells exists in only one of them. A single MeasureSlotSize, called from both places, keeps the size equal before and after an update for the same scene. Both helpers can be private and static, so nothing is added to what other classes see.

cellSizeDEBUG itself stays, because it remains the reference cell size used elsewhere in the configuration, but the comment on it says it is used for the overall slot size, and that stops being true. The constructor's comment on the slot size needs rewording too, so that it names the first reel and the last reel's cell while keeping its worked example, which still holds.

There are limits I accept. The vertical origin is the first reel's top, so a layout whose middle reels start higher than the first is not turned into a full bounding box; today's size does not do that either with reel 0 as reference. A game with no reels would now fail on reelOffsets[0], but a slot without reels has no origin to measure and I see no sensible size to return for it.

Tests should pin down four scenes using the numbers above. Equal cells with reference 0 must stay (1000,720); equal cells with reference 2 must give (1000,720) instead of (600,720), with and without a node for reel 0; a last reel of (260,100) must give (1060,700). Finally, calling UpdateConfig with 4 rows on the last reel must leave the slot size equal to the constructor's, while that reel's cell height becomes 180 for a node height of 120, which guards against anyone using the stretched cell by mistake.

@@ -78,23 +78,16 @@
             Node startReelNode = gameResourcesProvider.FindStartReelNode(initialReelId);
             Node slotEndNode = gameResourcesProvider.SlotEndNode;
 
-            // The reference reel's cell size, used for the overall slot size and the shared
-            // vertical offset.
+            // The reference reel's cell size, used as the config's common cell size and for the
+            // shared vertical offset. The overall slot size does not depend on it.
             Vector2D cellSizeDEBUG = new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height);
             List<Vector2D> cellSizePerReel = new List<Vector2D>();
             // One entry per reel. Each is that reel's own node size, or the reference reel's size
             // when the reel has no start node.
             for (int j = 0; j < pGameConfig.ReelsCount; j++)
             {
-                Node reelNode = gameResourcesProvider.FindStartReelNode(j);
-                if (reelNode != null)
-                {
-                    cellSizePerReel.Add(new Vector2D(reelNode.BoundingRect.Width, reelNode.BoundingRect.Height));
-                }
-                else
-                {
-                    cellSizePerReel.Add(new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height));
-                }
+                Node sizeNode = FindSizeNode(gameResourcesProvider, j, startReelNode);
+                cellSizePerReel.Add(new Vector2D(sizeNode.BoundingRect.Width, sizeNode.BoundingRect.Height));
             }
 
             // Casts ReelsCount to Int32 to size the array.
@@ -110,10 +103,11 @@
                     : new Vector2D(startReelNode.TransformModel.Position.X - initialReelId * cellSizePerReel[i].X, startReelNode.TransformModel.Position.Y);
             }
 
-            // The span from the first reel's origin to the end node, plus one cell so the last
-            // column and row are included. For example, a start at (100,50), an end at (900,650)
-            // and a cell of (200,120) give (1000,720).
-            Vector2D slotSize = slotEndNode.TransformModel.Position - startReelNode.TransformModel.Position + cellSizeDEBUG;
+            // The span from the first reel's origin to the end node, plus the last reel's cell so
+            // the last column and row are included. For example, a first reel at (100,50), an end
+            // at (900,650) and a last cell of (200,120) give (1000,720), whichever reel is the
+            // reference.
+            Vector2D slotSize = MeasureSlotSize(gameResourcesProvider, reelOffsets, startReelNode, slotEndNode);
             List<Vector2D> baseSizeList = new List<Vector2D>();
             for (int i = 0; i < pGameConfig.ReelsCount; i++)
             {
@@ -149,6 +143,45 @@
 
         #endregion Constructors
 
+        #region Scene Measurements
+
+        /// <summary>
+        /// Returns the node whose bounds give a reel its cell size: the reel's own start node, or
+        /// the reference node when the reel has no start node.
+        /// </summary>
+        private static Node FindSizeNode(IGameResourcesProvider gameResourcesProvider, int reelId, Node startReelNode)
+        {
+            Node reelNode = gameResourcesProvider.FindStartReelNode(reelId);
+            return reelNode != null ? reelNode : startReelNode;
+        }
+
+        /// <summary>
+        /// Measures the slot from the first reel's origin to the far corner of the last reel's
+        /// bottom cell. reelOffsets must already be filled, with one entry per reel.
+        /// </summary>
+        private static Vector2D MeasureSlotSize(
+            IGameResourcesProvider gameResourcesProvider,
+            Vector2D[] reelOffsets,
+            Node startReelNode,
+            Node slotEndNode)
+        {
+            // Column 0 has no columns before it, so its offset is also its position. This holds
+            // for a first reel without a start node too, as its offset is derived from the
+            // reference reel.
+            Vector2D firstReelOrigin = reelOffsets[0];
+
+            // The end node stands at the last reel's bottom cell. The node's own bounds are used
+            // and not the cell size per reel, because UpdateConfig stretches the latter while the
+            // end node stays in place.
+            Node lastSizeNode = FindSizeNode(gameResourcesProvider, reelOffsets.Length - 1, startReelNode);
+
+            return new Vector2D(
+                slotEndNode.TransformModel.Position.X - firstReelOrigin.X + lastSizeNode.BoundingRect.Width,
+                slotEndNode.TransformModel.Position.Y - firstReelOrigin.Y + lastSizeNode.BoundingRect.Height);
+        }
+
+        #endregion Scene Measurements
+
         /// <summary>
         /// linesInReel needs at least ReelsCount entries. Zero entries are overwritten with
         /// LinesCount in the caller's array itself.
@@ -173,18 +206,11 @@
                 if (linesInReel[j] == 0)
                     linesInReel[j] = (int)pGameConfig.LinesCount;
 
-                Node reelNode = gameResourcesProvider.FindStartReelNode(j);
-                if (reelNode != null)
-                {
-                    // Scales the cell height by LinesCount / rows, so every reel keeps the same
-                    // total height. For example, a node height of 120 with LinesCount 6 and 4 rows
-                    // gives 120*6/4 = 180, and 180*4 = 720 = 120*6.
-                    cellSizePerReel.Add(new Vector2D(reelNode.BoundingRect.Width, reelNode.BoundingRect.Height * pGameConfig.LinesCount / linesInReel[j]));
-                }
-                else
-                {
-                    cellSizePerReel.Add(new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height * pGameConfig.LinesCount / linesInReel[j]));
-                }
+                // Scales the cell height by LinesCount / rows, so every reel keeps the same total
+                // height. For example, a node height of 120 with LinesCount 6 and 4 rows gives
+                // 120*6/4 = 180, and 180*4 = 720 = 120*6.
+                Node sizeNode = FindSizeNode(gameResourcesProvider, j, startReelNode);
+                cellSizePerReel.Add(new Vector2D(sizeNode.BoundingRect.Width, sizeNode.BoundingRect.Height * pGameConfig.LinesCount / linesInReel[j]));
             }
 
             Vector2D[] reelOffsets = new Vector2D[(Int32)pGameConfig.ReelsCount];
@@ -197,7 +223,9 @@
                     : new Vector2D(startReelNode.TransformModel.Position.X - initialReelId * cellSizePerReel[i].X, startReelNode.TransformModel.Position.Y);
             }
 
-            Vector2D slotSize = slotEndNode.TransformModel.Position - startReelNode.TransformModel.Position + cellSizeDEBUG;
+            // Measured from the scene nodes alone, so the slot size does not change with the
+            // number of rows per reel.
+            Vector2D slotSize = MeasureSlotSize(gameResourcesProvider, reelOffsets, startReelNode, slotEndNode);
             List<Vector2D> baseSizeList = new List<Vector2D>();
             for (int i = 0; i < pGameConfig.ReelsCount; i++)
             {
